The XML text extractor returns only the values of text and CDATA nodes. Many XML documents keep readable content in attributes, such as titles, labels and descriptions. That content is silently lost, and a document that uses nothing but attributes yields no text at all.

Callers should be able to ask for attribute values as well. Each value should come back as its own item, in document order, ahead of the content of its element. Namespace declarations and empty attribute values should not appear. Extraction must stay exactly as it is for callers who do not ask.

PrepareLine drives an XmlReader with Read and stops only when NodeType is Text or CDATA. Read visits nodes, and attributes are not nodes in that sequence: they hang off the element, and the reader reaches them only through its attribute methods. The loop never calls one of those methods, so every attribute value is passed over without any sign to the caller. That is the cause of the gap, and no setting exists today to change it.

The effect is easy to see with `<item name="Lamp" note="">Red</item>`. Under the present loop the first call returns "Red" and the next call returns null, so "Lamp" never appears. With `<a xmlns="urn:x" id="7"><b title="T"/></a>` it is worse, because there is no text or CDATA node at all and the very first call returns null. The document looks empty although it carries two meaningful values.

I make this an opt-in boolean property, IncludeAttributeValues, which is false by default. Attributes often hold identifiers, styles or numbers that a caller who wants prose would regard as noise, so switching them on for everyone would change the results of existing code. A property also leaves construction alone, so code that already creates the extractor is unaffected. The structured extraction in the Words extractors calls ExtractStructured on a different class that shares the name in the Words namespace, so this property does not reach it.

The extractor returns one value per call, so it has to remember where it stopped among the attributes of an element. One way would be to collect all values of an element in a queue and hand them out on later calls. That would add state which Reset has to clear along with the reader. The XmlReader already holds this position itself: after MoveToNextAttribute it stays on that attribute, and the next MoveToNextAttribute continues from there. I therefore keep no extra state, and because Reset closes the reader, the position disappears with it.

This lets the loop keep its shape. Its condition first tries to move to another wanted attribute of the current element, and only when there is none does it call Read. Calling Read while the reader stands on an attribute is well defined: it goes on to the node after the start tag, so nothing in the element's content is skipped or repeated. The check inside the loop then accepts NodeType Attribute next to Text and CDATA, and the existing assignment and break serve all three cases.

The move needs a guard on NodeType. XmlReader also exposes the version and encoding of the XML declaration as attributes, and it does something similar for a document type. Without the guard, a document that starts with a declaration would yield "1.0" as its first piece of text. I only start from an Element, or continue from an Attribute, which can only belong to an element because no other move leads there. A new reader that has not read anything yet has NodeType None, so the first call goes straight to Read.

Two kinds of attribute are filtered out. Namespace declarations appear as attributes named xmlns or with the prefix xmlns, and their values are identifiers for the parser, not content. Empty values contribute no text and would only produce blank items. When the filter rejects the last attribute of an element, the helper returns false with the reader still on that attribute. The following Read moves on, so the rejected attribute never reaches the NodeType check.

With the property set, the first example gives "Lamp", then "Red", then null, and the empty note is left out. The second gives "7", then "T", then null, and "urn:x" does not appear. With the property left at false the helper returns false before it looks at the reader. The loop condition is then just Read again, and the reader never stands on an attribute, so both examples give what they give today. If a caller changes the property halfway through a document, the new value applies from the next call onwards. In particular, switching it off while the reader is on an attribute simply lets Read continue with the element's content.

Tests should pin down both examples with the property off and on, including the order of values and the final null. Further cases worth having are an XML declaration whose version must not appear, a prefixed declaration such as xmlns:p, an empty element with several attributes, and an element whose only attribute is filtered out but which has text. One more test should call Reset after the first attribute value and check that the sequence starts again from that same value. The comments that describe the extractor as returning only text and CDATA also have to mention the new option, since they would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
- * Returns the values of XML text and CDATA nodes one per call. PrepareLine reads from an XmlReader
- * that is created lazily at the start of the stream, and Reset closes that reader so the next call
- * starts over from the beginning.
+ * Returns the values of XML text and CDATA nodes one per call, and the values of attributes too when
+ * IncludeAttributeValues is set. PrepareLine reads from an XmlReader that is created lazily at the
+ * start of the stream, and Reset closes that reader so the next call starts over from the beginning.
  */
 using System.IO;
 using System.Xml;
@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents text extractor for XML documents.
     /// </summary>
+    /// <remarks>
+    /// By default only text and CDATA nodes are extracted. Set <see cref="IncludeAttributeValues"/>
+    /// to extract the values of attributes as well.
+    /// </remarks>
     public sealed class XmlTextExtractor: TextExtractor
     {
         #region Fields
@@ -18,6 +22,17 @@
         private System.Xml.XmlReader _xmlReader;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the values of attributes are extracted as well.
+        /// They precede the content of their element. Namespace declarations and empty values are
+        /// left out. The default is false.
+        /// </summary>
+        public bool IncludeAttributeValues { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -31,6 +46,28 @@
             }            
 
             return _xmlReader;
+        }
+
+        // Moves to the next attribute of the current element whose value is to be extracted.
+        private bool _moveToNextAttributeValue()
+        {
+            // The XML declaration and the document type expose attributes too, so only elements count.
+            if (!IncludeAttributeValues ||
+                (_getXmlReader().NodeType != XmlNodeType.Element && _getXmlReader().NodeType != XmlNodeType.Attribute))
+            {
+                return false;
+            }
+
+            while (_getXmlReader().MoveToNextAttribute())
+            {
+                bool isNamespace = _getXmlReader().Name == "xmlns" || _getXmlReader().Prefix == "xmlns";
+                if (!isNamespace && _getXmlReader().Value.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void _resetXmlReader(XmlReader xmlReader)
@@ -55,11 +92,13 @@
             string value = null;
             try
             {
-                // Skips every other node type; returns the first text or CDATA value found, or
-                // null at the end of the document.
-                while (_getXmlReader().Read())
+                // Skips every other node type; returns the first text, CDATA or requested attribute
+                // value found, or null at the end of the document. The reader stays on a returned
+                // attribute, so the next call goes on with the remaining ones of that element.
+                while (_moveToNextAttributeValue() || _getXmlReader().Read())
                 {
-                    if (_getXmlReader().NodeType == XmlNodeType.Text || _getXmlReader().NodeType == XmlNodeType.CDATA)
+                    if (_getXmlReader().NodeType == XmlNodeType.Text || _getXmlReader().NodeType == XmlNodeType.CDATA ||
+                        _getXmlReader().NodeType == XmlNodeType.Attribute)
                     {
                         value = _getXmlReader().Value;
                         break;
